Invoking the create-cockpit command before the component has been given its file creator does nothing: the request is silently lost and the user has to notice and try again. Such an early request should be honoured once, as soon as the creator is supplied, however often the command was invoked meanwhile. Removing the component's commands should drop a waiting request. Invocations after initialisation must behave as they do now.

The CreateCockpit command is registered with a lambda that evaluates `_fileCreator?.CreateCockpitFile()`. The creator only arrives through Initialize, and the field is null until then. The null-conditional call keeps an early invocation from crashing, but it also swallows it: nothing is created, nothing is remembered, and Initialize merely assigns the field. The summary on Initialize even states that the command does nothing until the creator is there. Registration does not depend on Initialize, so there is a real window in which the command exists but has no effect.

I want the component to remember that a request came in and carry it out when Initialize supplies the creator. Throwing from the command would turn a harmless early invocation into a failure, although the component is about to become able to serve it. Refusing to register the command until the creator exists would tie the two calls to an order that the late read of the field currently avoids. Disabling the command in the meantime would depend on what Command offers beyond the constructor used here, which I would have to check. A boolean inside this class is enough and leaves every signature alone.

A boolean rather than a counter is deliberate. Someone who triggers the command three times because nothing happens most likely wants one cockpit file, not three. Take one invocation followed by Initialize: today CreateCockpitFile is called zero times, and with the new lines it is called once, from within Initialize. Three invocations followed by Initialize also go from zero calls to one. With Initialize first and then two invocations, the result is two calls both before and after the change, because the lambda finds the creator and goes straight to it.

Two details need care. Initialize should clear the flag before calling the creator, so that if creation throws, a later Initialize call does not replay the same request. UnregisterCommands should clear it as well; otherwise a component whose commands have been removed could still create a file when Initialize finally runs. The summary on Initialize becomes false and has to describe the new behaviour. The visible consequence is that Initialize can now invoke the creator itself, but only when a request is waiting. Whether the host is ready for file creation at that moment probably depends on its startup order and still has to be checked.

A test should use a fake registry that captures the command and a fake creator that counts calls. It should pin down that Initialize without an earlier request creates nothing, that several early invocations produce exactly one call, and that a second Initialize does not produce another. It should also cover an early invocation followed by UnregisterCommands and then Initialize, which must give zero calls, and the ordinary order, where each invocation gives one call.

@@ -34,12 +34,28 @@
     public string Name => typeof(CockpitEditorComponent).Namespace ?? string.Empty;
 
     /// <summary>
-    /// The command that adds a cockpit file (the editor's document creation entry) does nothing
-    /// until this has supplied the creator.
+    /// True when CreateCockpit was invoked before Initialize supplied the creator. It records that
+    /// a request is waiting, not how many, so repeated early invocations create one file.
+    /// </summary>
+    private bool _createCockpitPending;
+
+    /// <summary>
+    /// Supplies the creator for the command that adds a cockpit file (the editor's document
+    /// creation entry). If that command was invoked earlier, the waiting request is carried out
+    /// here.
     /// </summary>
     public void Initialize(IFileCreator fileCreator)
     {
         _fileCreator = fileCreator;
+
+        if (!_createCockpitPending)
+        {
+            return;
+        }
+
+        // Cleared first, so a creation that fails is not repeated by a later Initialize call.
+        _createCockpitPending = false;
+        fileCreator.CreateCockpitFile();
     }
 
     public void RegisterCommands(ICommandRegistry registry)
@@ -57,11 +73,24 @@
         registry.RegisterCommand("Pit.Studio.Web.CreateDonutSegment", CockpitEditor.CreateDonutSegmentCommand,"Shift+Alt+E");
         registry.RegisterCommand("Pit.Studio.Web.CreateNumericValueChart", CockpitEditor.CreateNumericValueChartCommand, "Shift+Alt+N");
         // Registered without a shortcut or a menu entry from this class.
-        registry.RegisterCommand(WebConstants.Commands.CreateCockpit, new Command(() => _fileCreator?.CreateCockpitFile()));
+        registry.RegisterCommand(WebConstants.Commands.CreateCockpit, new Command(() =>
+        {
+            if (_fileCreator is null)
+            {
+                // Too early to create the file; Initialize picks the request up.
+                _createCockpitPending = true;
+                return;
+            }
+
+            _fileCreator.CreateCockpitFile();
+        }));
     }
 
     public void UnregisterCommands(ICommandRegistry registry)
     {
+        // A request still waiting for the creator must not outlive the command that made it.
+        _createCockpitPending = false;
+
         // These keys mirror RegisterCommands one for one. A key left out here stays registered
         // after the component is removed.
         registry.UnregisterCommand("Pit.Studio.Web.CreateTeaser");
